When a user types or pastes something that the verifying text box does not accept, the control silently puts the old text back. To the user it looks as if the keyboard is broken, and the form hosting the control has no way to learn that input was refused or what it was. Let forms be told each time input is refused, after the old text is back, together with the refused text. Also offer an optional warning sound, off by default and settable in the designer. Accepted input and existing controls should behave as they do today.

The control validates in its TextChanged handler. If m_ignoreVerification is set, the handler returns at once. Otherwise it passes Text to checkInput and calls store() when the answer is true or restore() when it is false. That last branch is where a refusal is known, and it is also where the knowledge is lost: restore() puts the saved copy back and nothing else happens. The refused string has been overwritten, and nobody has been told.

The summary above restore() makes the gap more obvious. It says, in Japanese, that the method notifies of an input error and keeps the text display unchanged. Only the second half fits what the header describes, namely rejected text being replaced with the last saved copy and the caret going back where it was. I want the notification to exist, and I want that summary to stop promising it in the wrong place.

The example already in the handler serves well. The text is "ab" with the caret at 2, and the user types "<" under a pattern that forbids it. Text becomes "ab<", checkInput returns false, and restore() shows "ab" with the caret at 2. Today that is the whole outcome, and the screen looks the same as before the key was pressed. With the new code the box ends in the same state, and then InputRejected is raised with RejectedText equal to "ab<". If BeepOnReject is true, a system beep sounds just before the event.

A paste shows why the refused text is worth passing along. Suppose the box holds "5", the caret is at 1, the check allows digits only, and the user pastes "1x2". The candidate is "51x2", it fails, and the box returns to "5". A handler that knew only that something was refused could say little. With "51x2" in hand, a form can point out the letter, or offer a cleaned value. An accepted value such as "512" goes to store() exactly as now and raises nothing.

Could a form manage with the ordinary TextChanged event? Not reliably. Restoring the text assigns Text again, so an outside subscriber sees change notifications for a refused edit too, and nothing in them says that a refusal took place. The order in which it runs relative to the control's own handler also depends on subscription order. Only the branch that calls restore() knows the answer, so the signal has to come from there.

Another option is to let each subclass report from inside its checkInput override. I decide against that because checkInput is a question, and it can be asked without any edit being refused. FormatTextBox calls it from its Text setter to decide which value to assign, and a side effect there would announce refusals the user never caused. Keeping checkInput free of effects and raising the event from the base handler gives FormatTextBox and NumericTextBox the same behaviour without touching either.

Order matters. I read Text into a local called input before the check, because restore() overwrites Text and the refused string would otherwise be gone. I call OnInputRejected only after restore() returns. A subscriber that opens a message box then does so over a box already showing the valid text, and a subscriber that reads Text gets the kept value rather than the bad one. By that point restore() has to have cleared m_ignoreVerification, since otherwise the next edit would skip the check.

That ordering also covers subscribers that write to the control. If a handler assigns a cleaned value to Text, the assignment goes through normal verification and is stored when it passes. A handler that keeps assigning a value checkInput refuses would trigger itself repeatedly. I leave that to the subscriber, since swallowing nested refusals would hide real ones. The same reasoning covers an exception thrown by a subscriber: the text is already back, so the control is left in a consistent state.

Refusals are not limited to the keyboard. The handler does not know whether a change came from typing, pasting or code, so a plain assignment that fails the check is announced as well. I think that is right, because the caller's value was in fact dropped. Text set while m_ignoreVerification is true never reaches the check and therefore raises nothing. NumericTextBox uses SetTextForce, and as the header describes the flag, that path should stay silent.

For the raising method I follow the usual Windows Forms pattern: a protected virtual OnInputRejected that copies the delegate to a local, tests it for null and invokes it. Subclasses can override it to add their own reaction or hold the event back. The sound lives there too, so an override that omits the base call suppresses both together. SystemSounds.Beep respects the user's sound scheme, which suits a small refusal better than a dialog.

BeepOnReject defaults to false, so existing forms make no new noise. DefaultValue(false) keeps the designer from writing the property into forms that never change it, while the category and description attributes make both members understandable in the property grid. These need System.ComponentModel, and the sound needs System.Media; both belong to the standard framework. The new public names could only clash with a member of the same name in a derived class, which is unlikely but quick to check.

The event data type, InputRejectedEventArgs, holds only the refused string. The kept text is available from the control itself, so copying it would add a second source for the same value. I place the type after the control in the namespace because the Windows Forms designer expects the control to be the first class in its file. The base checkInput accepts everything, so a plain InputVerificationTextBox never raises the event at all; only subclasses with a real check do.

A test needs a small subclass whose checkInput refuses "<". Starting from "ab", setting Text to "ab<" should raise InputRejected exactly once, with RejectedText "ab<" and with Text already "ab" inside the handler. Setting "abc" should raise nothing, and neither should forcing "a<" through SetTextForce. A refusal with no subscriber must not throw. BeepOnReject should start as false, and an override of OnInputRejected gives a way to observe a refusal without listening for sound.

@@ -3,9 +3,13 @@
  * text is saved together with the caret position, and rejected text is replaced with the last
  * saved copy. KeyDown and MouseDown record the caret before an edit lands, so the revert puts the
  * caret back where it was. m_ignoreVerification stops the handler from re-validating while Text is
- * being set from inside this class.
+ * being set from inside this class. Once the old text is back, OnInputRejected reports the refusal:
+ * it beeps if BeepOnReject is set and raises InputRejected with the refused text, so that a form
+ * can tell the user why the edit had no effect.
  */
 using System;
+using System.ComponentModel;
+using System.Media;
 using System.Windows.Forms;
 
 namespace ISTool.GUI.Forms.Controls
@@ -22,6 +26,32 @@
         /// <summary>入力チェック無効指定</summary>
         private bool m_ignoreVerification;
 
+        /// <summary>入力拒否時に警告音を鳴らす指定</summary>
+        private bool m_beepOnReject;
+
+        #endregion
+
+        #region public プロパティ・イベント
+
+        /// <summary>
+        /// 入力が拒否され、元の文字列に戻した後に発生するイベント
+        /// コードからTextに設定した値が拒否された場合にも発生する
+        /// </summary>
+        [Category("Action")]
+        [Description("入力が拒否され、元の文字列に戻された後に発生します。")]
+        public event EventHandler<InputRejectedEventArgs> InputRejected;
+
+        /// <summary>
+        /// 入力を拒否したときに警告音を鳴らすならtrue(既定値はfalse)
+        /// </summary>
+        [Category("Behavior")]
+        [Description("入力を拒否したときに警告音を鳴らすかどうかを示します。")]
+        [DefaultValue(false)]
+        public bool BeepOnReject
+        {
+            get { return m_beepOnReject; }
+            set { m_beepOnReject = value; }
+        }
         #endregion
 
         #region public メソッド
@@ -62,7 +92,8 @@
         }
 
         /// <summary>
-        /// 入力エラーだったことを通知し、修正しないテキストボックスの文字列を表示を保つ
+        /// 入力エラーだった場合に、修正しないテキストボックスの文字列の表示を保つ
+        /// 入力エラーの通知は、呼び出し元がOnInputRejectedで行う
         /// </summary>
         private void restore()
         {
@@ -85,6 +116,19 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// 入力を拒否したことを通知する
+        /// 元の文字列に戻した後に呼ばれるので、この時点のTextは拒否前の文字列である
+        /// </summary>
+        /// <param name="e">拒否した入力値を持つイベント引数</param>
+        protected virtual void OnInputRejected(InputRejectedEventArgs e)
+        {
+            if (m_beepOnReject) { SystemSounds.Beep.Play(); }
+
+            EventHandler<InputRejectedEventArgs> handler = InputRejected;
+            if (handler != null) { handler(this, e); }
+        }
         #endregion
 
 
@@ -102,14 +146,18 @@
             if (m_ignoreVerification) { return; }
 
             // Example: text "ab" with the caret at 2; typing "<" under a pattern that forbids it
-            // fails here, and restore() shows "ab" with the caret at 2.
-            if (checkInput(Text))
+            // fails here, and restore() shows "ab" with the caret at 2. InputRejected then carries "ab<".
+            // The text is read up front because restore() overwrites it.
+            string input = Text;
+            if (checkInput(input))
             {
                 store();
             }
             else
             {
                 restore();
+                // Raised last, so that subscribers see the restored text and may set Text themselves.
+                OnInputRejected(new InputRejectedEventArgs(input));
             }
         }
 
@@ -137,4 +185,31 @@
         #endregion
 
     }
+
+    // Kept below the control: the Windows Forms designer needs the control to be the first class here.
+    /// <summary>
+    /// InputRejectedイベントの引数
+    /// </summary>
+    public class InputRejectedEventArgs : EventArgs
+    {
+        /// <summary>拒否した入力値</summary>
+        private readonly string m_rejectedText;
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="rejectedText">拒否した入力値</param>
+        public InputRejectedEventArgs(string rejectedText)
+        {
+            m_rejectedText = rejectedText;
+        }
+
+        /// <summary>
+        /// 拒否した入力値(変更後のテキスト全体)
+        /// </summary>
+        public string RejectedText
+        {
+            get { return m_rejectedText; }
+        }
+    }
 }
